When an agent has nothing to show in the Agents view, the client area just goes blank, even though the view is told which agent was chosen. That looks the same as a screen that failed to load. Show a short, unobtrusive message there saying that no configuration is available for the named agent. If no agent name is given, the area should stay empty as it does today.

SetView suspends layout on m_clientPanel, calls DumpControls on it, and then adds content only when control is not null. For a null control nothing goes into the panel, as the comment there says, and agentName has no part in the result. The user is left with an empty area and no way to tell "this agent has no settings" from "something went wrong". The name needed to explain it is already in the method's hands, so the gap is only that the null case has no branch of its own.

I want the null case handled first, with the existing docking code as the alternative, so a real control takes exactly the path it takes now. The message itself belongs in a small private method on the view. One alternative is to have ClientPanel paint the text itself, but then the panel needs extra state, invalidation when the text changes and redrawing when it is resized. A Label docked to fill the panel handles its own painting and centring. It is also an ordinary child of m_clientPanel, so the DumpControls call at the start of the next SetView should clear it as it does any other content. Another alternative is to make callers pass a placeholder control, but that would spread the same wording over every place that selects an agent.

Two examples show the difference. SetView(null, "Backup") leaves the panel empty today; with the new branch it shows "No configuration is available for Backup." in grey, centred in the panel. SetView(null, "") leaves the panel empty today and still does, because a sentence without a name would read as broken. Null and whitespace-only names are treated the same way. That also keeps a plain clearing call working, which some callers probably make when nothing is selected.

One detail is easy to miss: a Label treats an ampersand as a mnemonic marker by default, so an agent called "Print & Scan" would lose the character. Turning UseMnemonic off shows the name as it was given. The name goes in as a format argument and not as part of the format string, so braces in it are harmless. The existing comment about a null control adding nothing stops being true and has to be reworded. The main form loads this view by its assembly and class name, and neither of those changes, nor does the signature of SetView.

A test should pin down four cases on the client panel: a null control with a name gives one Label whose text contains that name; a null control with a null, empty or blank name gives no children; a real control is docked to fill with no message beside it; and a real control following a message leaves only that control. The last case also confirms my assumption about DumpControls, which still has to be checked.

@@ -85,8 +85,13 @@
          m_clientPanel.SuspendLayout();
          Utilities.DumpControls(m_clientPanel);
 
-         // A null control adds nothing to the panel, and only the layout is resumed.
-         if (control != null)
+         // A null control means the agent has nothing to configure, so the panel says that
+         // instead of being left blank.
+         if (control == null)
+         {
+            ShowNoConfigurationMessage(agentName);
+         }
+         else
          {
             control.Dock = DockStyle.Fill;
 
@@ -111,6 +116,26 @@
          Application.DoEvents();
       }
 
+
+
+      // Fills the client panel with a centred message saying that the agent has no configuration.
+      // Without a name there is no agent to report on, and the panel stays empty.
+      private void ShowNoConfigurationMessage(string agentName)
+      {
+         if (agentName == null || agentName.Trim().Length == 0)
+         {
+            return;
+         }
+
+         Label message = new Label();
+         message.Dock = DockStyle.Fill;
+         message.TextAlign = ContentAlignment.MiddleCenter;
+         message.ForeColor = SystemColors.GrayText;
+         // An ampersand in an agent name is shown as it is, not taken as a mnemonic marker.
+         message.UseMnemonic = false;
+         message.Text = String.Format("No configuration is available for {0}.", agentName);
+         m_clientPanel.Controls.Add(message);
+      }
 
 
       public override void Dispose()
